The dialog action builds its window from the message's type and shows it, but it has no way to hand the dialog a view model. The class documentation says the view model is meant to reach the dialog through this mechanism, yet today the dialog only gets a data context if its own constructor creates one. XAML authors need to pass an explicit object to the dialog, or have it reuse the data context of the element hosting the trigger. Dialogs that set their own data context, and existing markup that asks for neither, must keep working as they do now.

Right now `Invoke` picks the message, checks that `WindowType` is a `Window` subclass with a public parameterless constructor, and creates the window with `cInfo.Invoke(null)`. It then sets `Owner` from `Window.GetWindow(AssociatedObject)` and calls `ShowDialog`. Nothing touches the new window's `DataContext`. The class summary says the view model is expected to travel to the dialog, so there is a gap. A dialog built from XAML with bindings but without code that assigns its own `DataContext` opens with every binding resolving against null.

I cannot use a view model member of the message itself, because the only members this action depends on are `WindowType` and `CallbackCommand`, and I do not want to change that contract from here. The action is a `TriggerAction`, which is a freezable that takes part in the inheritance context. So a bindable dependency property on the action is the natural way to carry the object. `Message` already works like that. I will add two properties. The first is an object-typed `DialogDataContext`, which is usually bound to something like a child view model. The second is a bool `InheritDataContext` that makes the dialog reuse the data context of the associated element. The second covers the common case where the dialog just edits the same view model as the page, and it saves writing a binding that only returns the page's `DataContext`.

Precedence has to be explicit. A non-null `DialogDataContext` wins. If it is null and `InheritDataContext` is true, the dialog takes the associated element's data context. Otherwise the dialog is left untouched. Leaving it untouched is the important compatibility point. Some dialog types probably create their own view model in the constructor, and overwriting that with null would break them. So the new code assigns `win.DataContext` only when the resolved value is non-null. `InheritDataContext` defaults to false and `DialogDataContext` defaults to null, so existing markup behaves exactly as before.

`AssociatedObject` is only typed as `DependencyObject`, and `DataContext` lives on `FrameworkElement` and `FrameworkContentElement`. The helper that resolves the value therefore tries both casts and gives up with null for anything else, such as a plain freezable host. Then nothing is assigned. I keep this logic in a small private method, so `Invoke` only gains a couple of lines between building the window and setting the owner. The assignment has to happen before `ShowDialog`, because `ShowDialog` blocks until the dialog closes. The callback still runs after the dialog closes and still receives the original trigger parameter. That path does not change.

Here are two examples. First, a button whose `DataContext` is a `MainViewModel` instance, with `InheritDataContext="True"` and no `DialogDataContext`. Today the dialog's `DataContext` stays whatever its constructor left, typically null. With the new code it becomes that same `MainViewModel` instance. Second, the same button with `DialogDataContext="{Binding Child}"`, where `Child` evaluates to an object X, and `InheritDataContext` also true. The dialog gets X, because the explicit value takes priority. If `Child` evaluates to null, the inherit rule applies and the dialog gets the `MainViewModel`.

One side effect should be documented. Passing a null `DialogDataContext` cannot force the dialog's data context to null. Null means "not specified". I think that is the right trade-off given the constructor-initialised dialogs. The file header and the class summary should say that the data context is supplied this way. Both DPs get summaries in the same style as the rest of the file.

A test should pin down four cases, using a test window type whose constructor sets a sentinel `DataContext`. With neither property set, the sentinel survives. With `DialogDataContext` set, it replaces the sentinel. With only `InheritDataContext` true on a `FrameworkElement` host, the host's context is used. With both set, the explicit value wins. Driving `ShowDialog` in a test needs the dialog to close itself on `Loaded`, so the callback still fires afterwards.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal window whose type comes from a TransitionAsDialogMessage, then runs the message's
  * callback command. The window is built through its public parameterless constructor and owned by
- * the window hosting the action.
+ * the window hosting the action. Its DataContext is taken from DialogDataContext when that is set,
+ * otherwise from the hosting element when InheritDataContext is true; otherwise it is left alone.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,28 @@
         public TransitionAsDialogMessage Message {
             get { return (TransitionAsDialogMessage)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty DialogDataContextProperty =
+            DependencyProperty.Register("DialogDataContext", typeof(object), typeof(TransitionAsDialogAction), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 表示するウインドウのDataContextに設定するオブジェクト。nullの場合は設定しない。
+        /// </summary>
+        public object DialogDataContext {
+            get { return GetValue(DialogDataContextProperty); }
+            set { SetValue(DialogDataContextProperty, value); }
+        }
+
+        public static readonly DependencyProperty InheritDataContextProperty =
+            DependencyProperty.Register("InheritDataContext", typeof(bool), typeof(TransitionAsDialogAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// DialogDataContextが未設定の時、関連付けられた要素のDataContextをウインドウに引き継ぐかどうか。
+        /// </summary>
+        public bool InheritDataContext {
+            get { return (bool)GetValue(InheritDataContextProperty); }
+            set { SetValue(InheritDataContextProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +74,12 @@
                 }
 
                 Window win = (Window)cInfo.Invoke(null);
+                // Only overwrite the DataContext when one was resolved, so windows that create
+                // their own view model in the constructor keep it.
+                object dataContext = ResolveDialogDataContext();
+                if (dataContext != null) {
+                    win.DataContext = dataContext;
+                }
                 win.Owner = Window.GetWindow(AssociatedObject);
                 win.ShowDialog();
 
@@ -62,5 +91,28 @@
             }
 
         }
+
+        /// <summary>
+        /// ウインドウに設定するDataContextを決定する。DialogDataContextを優先し、
+        /// InheritDataContextが有効なら関連付けられた要素のDataContextを使う。
+        /// </summary>
+        /// <returns>設定するDataContext。設定しない場合はnull。</returns>
+        private object ResolveDialogDataContext() {
+            if (DialogDataContext != null) {
+                return DialogDataContext;
+            }
+            if (!InheritDataContext) {
+                return null;
+            }
+            FrameworkElement fe = AssociatedObject as FrameworkElement;
+            if (fe != null) {
+                return fe.DataContext;
+            }
+            FrameworkContentElement fce = AssociatedObject as FrameworkContentElement;
+            if (fce != null) {
+                return fce.DataContext;
+            }
+            return null;
+        }
     }
 }
